When a scenario Timer is started again before its earlier delay has run out, it loses track of the earlier run. Deactivating it then cancels at most the latest run, so a cancelled timer can still fire its actions later. When one run completes, it also drops the other run's handle and is judged against the other run's event number in the tutorial check.

Overlapping runs should each complete with their own values and clean up only after themselves. Deactivating a timer should cancel everything it still has waiting. Timers that never overlap should behave as they do now.

A Timer keeps exactly one handle, the `_timer` field, but nothing stops it from being scheduled twice. Each pass through the scheduling code overwrites `_timer` with the new coroutine and appends to `_timerCoroutines`, `_activeTimers` and `_contexts`. So the static lists can hold two entries for one Timer while the instance only remembers the second. The cleanup in `Deactivate` and in the callback goes through that single field, and this is where it goes wrong.

Take a Timer with `delayMs` of 5000, scheduled at time 0 with number 1 and again at 2000 with number 2. I call the coroutines A and B. After the second call `_timer` is B. If `Deactivate` runs at 3000, it stops B, takes B out of `_timerCoroutines` and sets `_timer` to null. A is untouched, so at 5000 it runs every entry in `Actions` even though the timer has been deactivated.

Without that early cancellation the result is just as bad. At 5000 A's callback runs and removes `_timer` from the list, but `_timer` is B by then. A finishes and leaves its own handle registered, B loses its registration while still waiting, and `_timer` becomes null. A `Deactivate` at 6000 finds null, stops nothing, and B fires at 7000. The same thing can happen without outside help: the callback runs the actions before it unregisters, so an action that restarts this Timer gets its fresh run wiped from the bookkeeping straight away.

The context and the event number have the same flaw. The callback removes `_context`, a field that the scheduling code does not assign, rather than the `context` it actually added to `_contexts`. If that field holds something else at that moment, the entry stays behind. The tutorial check reads `currentTimerEventNumber`, which the second call has already replaced. With a `CurrentID` of 2, A would compare 2 against 2 and trigger the scheduled actions, although its own number is 1.

The cure is to give each run its own record of coroutine and context. The callback closes over that record, so completion can only unregister the run it belongs to. The Timer holds a list of its pending records, and `Deactivate` works through the list until it is empty. In the first example both A and B are stopped at 3000. In the second, A removes only itself at 5000, `_timer` still points at B, and the call at 6000 stops B. The tutorial check uses the captured `number`, so A compares 1 with 2 and does not trigger.

I considered cancelling the earlier run whenever the Timer is scheduled again, which would let the single field survive. That changes what a scenario does: today both runs reach their end and both run the actions, and a scenario may well depend on that. Ignoring the second call would change it too. A local variable for the coroutine would be smaller and would fix the callback, but `Deactivate` would still have no way to find the earlier run.

`_timer` is public, so I keep it and give it a clear meaning: the latest run still waiting, or null when there is none. After B finishes while an older run is pending, it falls back to that older handle instead of going null. For a Timer that never overlaps, it is set and cleared at the same points as before. Code elsewhere that assigns `_timer` directly would bypass the new list; I doubt there is any, but that still has to be checked.

The pending list must not become part of the serialized scenario data, so it is private and marked `NonSerialized`. I create it on first registration rather than in a field initializer, because a deserialized action probably cannot be relied on to have run its initializers. That means both the loop in `Deactivate` and the unregistering helper have to accept a null list. The loop also checks the handle before calling `StopCoroutine`, which matches the null test that guarded the old call, yet it still drops the record so the loop always ends.

Unregistering does nothing when the record is no longer in the list. That matters when one of the actions deactivates this very Timer: the run is removed there, and the rest of the callback must not take another run's entries out of `_activeTimers` or `_contexts`. The `OnTimerEnd` calls keep their place and arguments. In particular, one `Deactivate` still raises it once, however many runs it cancels, and the early return during shutdown still comes before any cleanup.

A test should schedule one Timer twice with a gap, deactivate it before either delay ends, and assert that no action runs and that the three static lists hold nothing for it. A second should let the first run finish, check that `_timer` and `_timerCoroutines` still hold the second handle, then deactivate and expect silence. A third should restart the Timer from one of its own actions and confirm that the new run can be cancelled. A single uninterrupted run should still fire its actions once and leave `_timer` null.

@@ -49,12 +49,13 @@
 			if(ClientGame.IsShuttingDown)
 				return;
 
-			if (_timer != null) {
-				ClientApp.Instance.StopCoroutine(_timer);
-				_timerCoroutines.Remove(_timer);
-				_activeTimers.Remove(this);
-				_contexts.Remove(_context);
-				_timer = null;
+			// The timer may have been invoked again before an earlier delay completed, so every
+			// pending run is stopped, not only the latest one.
+			while(_pendingRuns != null && _pendingRuns.Count > 0) {
+				TimerRun run = _pendingRuns[_pendingRuns.Count - 1];
+				if(run.coroutine != null)
+					ClientApp.Instance.StopCoroutine(run.coroutine);
+				UnregisterRun(run);
 			}
 			OnTimerEnd?.Invoke(Command, delayMs, timerEventCounter);
 			TutorialMessageController.HasAdditionalTutorialStarted = false;
@@ -72,32 +73,54 @@
 			// Captured so the callback checks the game that was current when the timer was
 			// scheduled.
 			ClientGame cachedGame = context.game;
-			_timer = ClientApp.Instance.WaitFor(delayMs, () => {
+			TimerRun run = new TimerRun { context = context };
+			run.coroutine = ClientApp.Instance.WaitFor(delayMs, () => {
 				// timerEventCounter is static and shared by every Timer. The next Invoke stops
 				// summing delays at this number.
 				timerEventCounter = number;
 				foreach(var action in Actions)
 					action.Invoke(context);
-				_timerCoroutines.Remove(_timer);
-				_activeTimers.Remove(this);
-				_contexts.Remove(_context);
-				_timer = null;
+				// Only this run is removed. An action above may have started the timer again.
+				UnregisterRun(run);
 				OnTimerEnd?.Invoke(Command, delayMs, timePassed);
 
 				if (cachedGame.GameSession.GameState == ClientGameState.Running && GameSession.instance.TutorialInstance != null)
 				{
-					Debug.LogWarning($"5041, {currentTimerEventNumber}, {GameSession.instance.TutorialInstance.CurrentID}");
+					// currentTimerEventNumber may already belong to a later run, so the captured number is used.
+					Debug.LogWarning($"5041, {number}, {GameSession.instance.TutorialInstance.CurrentID}");
 					Debug.LogWarning($"5041, {cachedGame.GameSession.TutorialInstance}, {GameSession.instance.TutorialInstance}");
-					if (context.session.gameMode == "Tutorial" && GameSession.instance.TutorialInstance != null && currentTimerEventNumber >= GameSession.instance.TutorialInstance.CurrentID)
+					if (context.session.gameMode == "Tutorial" && GameSession.instance.TutorialInstance != null && number >= GameSession.instance.TutorialInstance.CurrentID)
 					{
 						Debug.LogWarning($"5041, triggering actions");
 						GameSession.instance.TutorialInstance.TriggerScheduledActions();
 					}
 				}
 			}, false);
-			_timerCoroutines.Add(_timer);
+			RegisterRun(run);
+		}
+
+		private void RegisterRun(TimerRun run) {
+			// Created on demand, as deserialization may skip field initializers.
+			_pendingRuns ??= new List<TimerRun>();
+			_pendingRuns.Add(run);
+			_timer = run.coroutine;
+			_timerCoroutines.Add(run.coroutine);
 			_activeTimers.Add(this);
-			_contexts.Add(context);
+			_contexts.Add(run.context);
+		}
+
+		/// <summary>
+		/// Removes one run from the registries and leaves other runs of this timer in place. Does
+		/// nothing if the run has already been removed.
+		/// </summary>
+		private void UnregisterRun(TimerRun run) {
+			if(_pendingRuns == null || !_pendingRuns.Remove(run))
+				return;
+
+			_timerCoroutines.Remove(run.coroutine);
+			_activeTimers.Remove(this);
+			_contexts.Remove(run.context);
+			_timer = _pendingRuns.Count > 0 ? _pendingRuns[_pendingRuns.Count - 1].coroutine : null;
 		}
 
 		/// <summary>
@@ -183,7 +206,15 @@
 		public static List<Coroutine> _timerCoroutines = new List<Coroutine>(128);
 		public static List<Timer> _activeTimers = new List<Timer>(64);
 		public static List<Classifier.ClassifierContext> _contexts = new List<Classifier.ClassifierContext>(64);
+		/// <summary>
+		/// The latest run that is still waiting, or null when there is none.
+		/// </summary>
 		public Coroutine _timer;
+		[NonSerialized] private List<TimerRun> _pendingRuns;
+		private class TimerRun {
+			public Coroutine coroutine;
+			public Classifier.ClassifierContext context;
+		}
 		[SerializeReference] public AbstractScenarioClassifierAction[] Actions;
 		[FormerlySerializedAs("DelayMs"), SerializeField] public int delayMs;
 		/// <summary>
